Reading warranty data only partly copes with database drivers that return date columns as date values instead of text. The device check time accepts a DateTime, but a release date, an entitlement start or end date, or a single-date lookup arriving that way makes the read fail. Date columns should be readable as text or as a date value with or without an offset. Records should carry such dates in round-trip ISO 8601 form, including check times with an offset, which today come out in culture-dependent text. Text, empty and non-date cells must behave as they do now.

The row readers treat dates unevenly. In ReadDeviceWarranty, column 8 gets special care: a DateTime is rendered with the "o" format, DBNull becomes an empty string, a string passes through, and everything else goes to ToString. Column 4 of the same row goes through ToOptionalString, which casts to string. DateFromRow likewise casts column 0 to string before parsing it.

That cast is the cause of the trouble. ToOptionalString returns None for DBNull and for a null reference, and otherwise needs the cell to be a string. A DateTime in that position throws InvalidCastException. In the entitlement reader, the comment above the try says that any cast or conversion error is rethrown as a plain Exception with a marker line and the original message, so one date cell of the wrong shape costs the entire entitlement rather than one field.

Whether a date cell arrives as text or as a date value depends on the driver and on how the column is declared. The code already expects both for column 8, so I think it is reasonable to expect both for its neighbours. The columns concerned are releaseDateIso on the device row and startDateIso and endDateIso on the entitlement row. I take them to be at position 4, and at positions 4 and 5, because the readers appear to follow the order in which the rows are written. The select order in the queries still has to be checked against that.

Take an entitlement whose column 4 holds the DateTime 2024-03-01 00:00 with unspecified kind. Under the present lines ToOptionalString(a[4]) throws, and no entitlement is produced. With ToOptionalDateText the same cell gives Some "2024-03-01T00:00:00.0000000", and the remaining columns are read as usual. If the cell holds the string "2024-03-01", both give Some "2024-03-01", because text is never reformatted.

The simplest alternative is to teach ToOptionalString itself to accept dates. I decide against it because that helper also serves columns that are not dates, such as column 6 of the entitlement row. A DateTime turning up there would mean that the columns are out of step, and the cast failure is a useful signal of that. A separate helper keeps the tolerance confined to the columns where a date belongs.

I also consider calling ToString on any unexpected cell, as column 8 does. That would hide real mistakes in the optional columns, since a number in a date column would quietly become text. So ToOptionalDateText formats only DateTime and DateTimeOffset and hands everything else to ToOptionalString. DBNull and null still give None, and a long still throws InvalidCastException.

For the text form I reuse "o", since column 8 already uses it for DateTime. A shorter date-only form for midnight values is tempting, given that a release date rarely has a meaningful time. But then the shape of the text would depend on the value, and a true midnight timestamp could not be told apart from a plain date. One fixed format is easier to parse and keeps every tick.

DateTimeOffset needs attention in column 8 as well. Today it falls into the last branch and goes through a plain ToString, whose result depends on the current culture. Under the invariant culture, 10:00 on 1 March 2024 at +02:00 becomes "03/01/2024 10:00:00 +02:00", and in that form the order of day and month is anyone's guess. Through ToDateTextOrEmpty it becomes "2024-03-01T10:00:00.0000000+02:00". This is the one case where a read that already succeeds gives different text, and it is deliberate.

Everything else about column 8 stays put. DBNull gives an empty string, a string returns itself from ToString, a DateTime is still formatted with "o", and a type that is neither text nor a date still uses its own ToString. Even a null reference still fails at the ToString call as it does now. The shared FormatDateCell returns null for anything that is not a date value, which lets the optional and the required column each apply their own fallback without repeating the formatting rule.

DateFromRow differs in that it returns a DateTime rather than text. I could format the cell and parse it again, but that is a pointless detour, so ToUtcDateTime handles date values directly and keeps the existing parse for text. The rule for text is that a value without an offset is taken as UTC and one with an offset is converted. Date values should follow the same rule, or the answer would depend on the driver.

That makes the kind of the DateTime matter. Calling ToUniversalTime on an unspecified value would treat it as local time and shift it by the machine's offset, which contradicts the text rule. So an unspecified 10:00 is relabelled as 10:00 UTC with SpecifyKind, a UTC value is returned as it is, and a local one is converted. A DateTimeOffset of 10:00 at +02:00 gives 08:00 with Kind Utc, exactly what the string "2024-03-01T10:00:00+02:00" gives today. Under the present lines both of these date values throw at the cast.

The text renderings do not convert to UTC, and I leave it that way on purpose. Column 8 already writes a DateTime without changing its clock reading, and a release date moved across midnight by a conversion would name the wrong day. A DateTimeOffset keeps its offset in the text, so nothing is lost for whoever parses it later. Only DateFromRow, which already promises UTC, normalises.

The comments have to follow the behaviour. The one in ReadDeviceWarranty speaks of column 8 alone, and the one on DateFromRow says that non-text cells throw InvalidCastException, which is no longer true for dates. The reader signatures stay as they are, so calls such as GetWarrantyData, whose first entry Warranty takes, need no change. A record read from date values may now carry longer ISO text in these fields, and code that displays them should probably be checked for assuming a bare date.

Tests should pin the readers with plain object arrays, since no database is needed for that. For the optional date columns I want a string, DBNull, a DateTime, a DateTimeOffset and a long, the last still failing. For column 8 I want the offset case run under a non-English culture, to show that the text no longer depends on it. For DateFromRow I want unspecified, UTC and local DateTime values, an offset value and the equivalent text, all checked for both the instant and Kind Utc. The unspecified case should run on a machine zone other than UTC, because a mistaken ToUniversalTime would otherwise pass unnoticed.

@@ -26,6 +26,56 @@
     a is DBNull ? null : (string)a != null ? FSharpOption<string>.Some((string)a) : null;
 
   /// <summary>
+  /// Renders a cell that holds a DateTime or a DateTimeOffset in round-trip ISO 8601 form ("o"),
+  /// without converting it to another time zone. Any other cell, DBNull included, gives null, so
+  /// that each caller can apply its own fallback.
+  /// </summary>
+  internal static string FormatDateCell(object a)
+  {
+    if (a is DateTime dt) return dt.ToString("o");
+    if (a is DateTimeOffset dto) return dto.ToString("o");
+    return null;
+  }
+
+  /// <summary>
+  /// Serves optional date columns. A date value becomes ISO 8601 text, and every other cell is
+  /// treated as in ToOptionalString: text is kept as it is, DBNull becomes None, and other types
+  /// throw InvalidCastException.
+  /// </summary>
+  internal static FSharpOption<string> ToOptionalDateText(object a)
+  {
+    var formatted = FormatDateCell(a);
+    return formatted != null ? FSharpOption<string>.Some(formatted) : ToOptionalString(a);
+  }
+
+  /// <summary>
+  /// Serves required date columns. DBNull gives an empty string, a date value becomes ISO 8601
+  /// text, and anything else goes through ToString, which leaves text unchanged.
+  /// </summary>
+  internal static string ToDateTextOrEmpty(object a)
+  {
+    if (a is DBNull) return string.Empty;
+    return FormatDateCell(a) ?? a.ToString();
+  }
+
+  /// <summary>
+  /// Converts a date cell to a DateTime with Kind Utc. Text and date values follow the same rule:
+  /// without an offset or kind the value is taken as UTC, otherwise it is converted.
+  /// </summary>
+  internal static DateTime ToUtcDateTime(object a)
+  {
+    if (a is DateTimeOffset dto) return dto.UtcDateTime;
+    if (a is DateTime dt)
+    {
+      // ToUniversalTime would read an unspecified kind as local time and shift the value.
+      return dt.Kind == DateTimeKind.Unspecified
+        ? DateTime.SpecifyKind(dt, DateTimeKind.Utc)
+        : dt.ToUniversalTime();
+    }
+    return DateTime.Parse((string)a, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+  }
+
+  /// <summary>
   /// Narrows a numeric cell to an int option. DBNull becomes None, a long is cast to int, an int is
   /// kept, and any other value goes through Convert.ToInt32, which throws if it cannot convert.
   /// </summary>
@@ -67,15 +117,16 @@
   {
     // Reads columns 0 and 2 through 12; column 1 is not read. Any cast or conversion error is
     // rethrown as a plain Exception whose message is a fixed marker line plus the original
-    // message, so only the message survives.
+    // message, so only the message survives. Columns 4 and 5 hold startDateIso and endDateIso,
+    // which may arrive as text or as date values.
     try
     {
       return new WarrantyEntitlement(
         ToStringOrEmpty(a[0]),
         ToStringOrEmpty(a[2]),
         ToOptionalString(a[3]),
-        ToOptionalString(a[4]),
-        ToOptionalString(a[5]),
+        ToOptionalDateText(a[4]),
+        ToOptionalDateText(a[5]),
         ToOptionalString(a[6]),
         ToOptionalString(a[7]),
         ToOptionalString(a[8]),
@@ -95,11 +146,10 @@
   {
     try
     {
-      // Column 8 may arrive as text, a DateTime or another type. A DateTime is rendered in
-      // round-trip ISO 8601 form ("o"), DBNull becomes an empty string, and anything else goes
-      // through ToString.
-      var checkedRaw = a[8];
-      var checkedStr = checkedRaw is DBNull ? string.Empty : checkedRaw is string s ? s : checkedRaw is DateTime dt ? dt.ToString("o") : checkedRaw.ToString();
+      // Columns 4 (releaseDateIso) and 8 (checkedAt) may arrive as text or as date values, which
+      // are rendered in round-trip ISO 8601 form ("o"). Column 8 is required, so DBNull becomes
+      // an empty string there, and any other type goes through ToString.
+      var checkedStr = ToDateTextOrEmpty(a[8]);
 
       // Entitlements start empty here, and DeviceWarrantyCopier replaces them. Column 7 feeds
       // unavailableText, and the normalized column 8 is passed last as updateTime.
@@ -108,7 +158,7 @@
         ToStringOrEmpty(a[1]),
         ToOptionalString(a[2]),
         ToOptionalString(a[3]),
-        ToOptionalString(a[4]),
+        ToOptionalDateText(a[4]),
         ToOptionalString(a[5]),
         ToStringOrEmpty(a[6]),
         Array.Empty<WarrantyEntitlement>(),
@@ -291,15 +341,15 @@
     }
 
     /// <summary>
-    /// Reads column 0 as text. A value without an offset is taken as UTC, and one with an offset is
-    /// converted, so 10:00+02:00 becomes 08:00 with Kind Utc. Non-text cells throw
+    /// Reads column 0 as text, a DateTime or a DateTimeOffset. A value without an offset is taken
+    /// as UTC, and one with an offset is converted, so 10:00+02:00 becomes 08:00 with Kind Utc. A
+    /// DateTime of local kind is converted too. Cells of any other type throw
     /// InvalidCastException, and unparseable text throws FormatException.
     /// </summary>
     public override FSharpOption<DateTime> Invoke(object[] a)
     {
       if (a[0] is DBNull) return null;
-      var text = (string)a[0];
-      return FSharpOption<DateTime>.Some(DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal));
+      return FSharpOption<DateTime>.Some(ToUtcDateTime(a[0]));
     }
   }
 }
